A reserve forecast can already be asked for a chosen number of days, but the reserve explanation and the reserve report cannot. Both always measure against the season's reserve horizon, so a screen that plans for two days can show text that judges the same food by a much longer stretch. Let callers give the explanation and the report the same optional horizon that the forecast takes. With a very short horizon, no lot may count as both durable and fresh. Calls that give no horizon must return what they return today, including the early texts before content or the season is ready.

Forecast takes a horizonDays argument, and a positive value replaces the figure from SettlementSeasons.ReserveDays. ReserveExplanation takes no argument and ReserveReport takes only dailyDemand, and both ask SettlementSeasons.ReserveDays directly. The same stock can therefore be judged by two different horizons, depending on whether a caller wants the estimate or the text. This is a real mismatch, because the founding camp calls Forecast with a horizon of 2 and the hunting ground passes its own ReserveDays. Neither could present matching text today.

The direct answer is to give both text methods a trailing horizonDays parameter that defaults to 0, with the meaning Forecast already gives it: positive is used as given, anything else means the season. The commander HUD calls ReserveExplanation with no argument and ReserveReport with the daily requirement alone, so both calls still compile and still land on the season's horizon. I prefer this to having callers compute a horizon themselves, since that would spread the season lookup and its three arguments over the UI code.

The rule would then stand in three methods, so I move it into one private helper, ReserveHorizon, which all three use. It evaluates the season lookup only when no positive horizon is given, exactly as the conditional in Forecast does now. Forecast keeps its signature and its result: Forecast(food, 2) still hands 2 to FoodReserveForecast.Estimate, and a call without a horizon still hands over the season's number. A negative value also falls back to the season, as it does at present.

The explanation needs more than a new number. It calls a lot durable when it never expires or expires after AgeDay plus the horizon, and fresh when it expires no later than AgeDay plus 2. Those two groups stay apart as long as the horizon is at least 2. A requested horizon of 1 would break that: at age day 10, a lot of 6 that expires on day 12 is past 11, so it is durable, and it is also within 12, so it is fresh. The same 6 units would appear in both figures.

I therefore let the fresh window shrink with a requested horizon, using the smaller of 2 and horizonDays. In that example the window ends on day 11, and the 6 units count as durable only. When no horizon is requested the window stays fixed at 2, even if the season's own figure happened to be smaller. Clamping there as well would be tidier, but it could alter the text the HUD gets today, and that is outside this request.

A more ordinary case shows the main gain. Take age day 10, a season horizon of 30, and one lot of 4 that expires on day 16. Today the explanation compares 16 with 40 and reports 0 durable, and that is the only answer available. With a requested horizon of 3 it compares 16 with 13 and reports 4 durable, while the fresh figure is 0 either way because 16 is beyond 12. Without a horizon the result is still 0 durable.

In the report, the chosen horizon goes into winterDays, which is what the estimate already receives. The home and carried sums above it do not depend on the horizon. I keep the local name, since Forecast used it for an overridden value too. The same local is probably also passed to the forecast text further down, and I should check that the localized wording reads well for a horizon that is not the season's. The early returns stay in front: before content is ready the report is empty, and before the season starts it is only the grace note, whatever horizon is asked for.

Tests should pin the defaults first: both text methods called the old way must match a call with horizonDays set to 0. Next comes the day-16 lot, durable for a horizon of 3 but not for 30. Then the day-12 lot at a horizon of 1, which must land in the durable figure alone, and at a horizon of 2, where it must be fresh alone. A last check should confirm that a requested horizon does not get past the early return before the season starts.

@@ -212,11 +212,19 @@
         public static string Description(ItemInventory2D inventory, ItemDefinition item)
         { FoodCatalogEntry entry = FoodCatalog.Load()?.Find(item); if (entry == null) return ""; FoodStorage f = inventory?.Accounting as FoodStorage; int days = f != null ? f.Earliest(item) : int.MaxValue; string fresh = days == int.MaxValue ? "" : "\n" + GameLocalization.Format("food.freshness", Math.Max(0, days - AgeDay)); return GameLocalization.Format("food.shelf", entry.ShelfLifeDays) + fresh + (CampaignSession.Settlement.seasonStartDay <= 0 ? "\n" + GameLocalization.Get("food.grace") : ""); }
 
+        /// <summary>
+        /// Days the reserve has to last. A positive horizonDays is used as given; anything else
+        /// falls back to the season-derived reserve horizon.
+        /// </summary>
+        static int ReserveHorizon(int horizonDays)
+        {
+            return horizonDays > 0 ? horizonDays : SettlementSeasons.ReserveDays(
+                CampaignSession.Settlement, CampaignSession.Settlement.day, FarmZone2D.HasCurrentAutumnHarvest);
+        }
+
         public static FoodReserveEstimate Forecast(int dailyDemand, int horizonDays = 0)
         {
-            // A positive horizonDays overrides the season-derived reserve horizon.
-            int winterDays = horizonDays > 0 ? horizonDays : SettlementSeasons.ReserveDays(
-                CampaignSession.Settlement, CampaignSession.Settlement.day, FarmZone2D.HasCurrentAutumnHarvest);
+            int winterDays = ReserveHorizon(horizonDays);
             return FoodReserveForecast.Estimate(ReserveLots().Select(x => new ReserveFoodLot(x.quantity, x.expiresOnDay)), AgeDay, dailyDemand, winterDays);
         }
         /// <summary>
@@ -232,7 +240,11 @@
                 .Where(l => l.quantity > 0 && !Expired(l.expiresOnDay)).ToArray();
         }
 
-        public static string ReserveExplanation()
+        /// <summary>
+        /// Splits the reserve into durable and fresh food. A positive horizonDays replaces the
+        /// season's reserve horizon, as in Forecast.
+        /// </summary>
+        public static string ReserveExplanation(int horizonDays = 0)
         {
             string help = GameLocalization.Get("food.forecast_help");
             // Before content is ready or the season starts, only the help text is shown.
@@ -241,17 +253,23 @@
                 return help;
             }
 
-            int horizon = SettlementSeasons.ReserveDays(
-                CampaignSession.Settlement, CampaignSession.Settlement.day, FarmZone2D.HasCurrentAutumnHarvest);
+            int horizon = ReserveHorizon(horizonDays);
+            // A requested horizon below two days narrows the fresh window with it, so no lot is
+            // counted as both durable and fresh.
+            int freshDays = horizonDays > 0 ? Math.Min(2, horizonDays) : 2;
             FoodLot[] lots = ReserveLots();
-            // Durable lots outlast the horizon or never expire; fresh lots expire within two age
-            // days. At age 10 with a 30-day horizon, durable means expiry above 40 or at most 0,
+            // Durable lots outlast the horizon or never expire; fresh lots expire within the fresh
+            // window. At age 10 with a 30-day horizon, durable means expiry above 40 or at most 0,
             // and fresh means expiry 11 or 12.
             long durable = lots.Where(l => l.expiresOnDay <= 0 || l.expiresOnDay > (long)AgeDay + horizon).Sum(l => (long)l.quantity);
-            long freshToday = lots.Where(l => l.expiresOnDay > 0 && l.expiresOnDay <= AgeDay + 2L).Sum(l => (long)l.quantity);
+            long freshToday = lots.Where(l => l.expiresOnDay > 0 && l.expiresOnDay <= (long)AgeDay + freshDays).Sum(l => (long)l.quantity);
             return GameLocalization.Format("food.reserve", durable, freshToday) + "\n" + help;
         }
-        public static string ReserveReport(int dailyDemand = 0)
+        /// <summary>
+        /// Lists where the food is and how long it lasts. A positive horizonDays replaces the
+        /// season's reserve horizon in the forecast line, as in Forecast.
+        /// </summary>
+        public static string ReserveReport(int dailyDemand = 0, int horizonDays = 0)
         {
             // Empty without content; before the season starts, only the grace note is returned.
             if (!ContentReady) return ""; if (CampaignSession.Settlement.seasonStartDay <= 0) return GameLocalization.Get("food.grace");
@@ -259,8 +277,7 @@
             long total = lots.Sum(x => (long)x.quantity);
             long homes = VillageHouseholds.All.Sum(h => (long)HouseholdSupplies.FoodCount(h.supplies.food));
             long carried = VillageHouseholds.All.Sum(h => (long)HouseholdSupplies.FoodCount(h.supplies.carriedFood));
-            int winterDays = SettlementSeasons.ReserveDays(
-                CampaignSession.Settlement, CampaignSession.Settlement.day, FarmZone2D.HasCurrentAutumnHarvest);
+            int winterDays = ReserveHorizon(horizonDays);
             FoodReserveEstimate estimate = FoodReserveForecast.Estimate(
                 lots.Select(x => new ReserveFoodLot(x.quantity, x.expiresOnDay)), AgeDay, dailyDemand, winterDays);
             string days = (estimate.CoversHorizon ? ">=" : "") + estimate.FullDays;
